The Firefox sandbox often embeds the wrong window. After Open or the relaunch entry starts Firefox, the background step takes whichever firefox process the system lists first, which need not be the one just launched. It also never stops: it re-parents and re-shows that window about twice a second for as long as the form is open, even after the Kill entry. A launch made while that loop is running is silently dropped. The launched window should be embedded once it has appeared, then retrying should stop. It should also stop when Firefox is killed, and give up with a status message if no window ever appears.

Right now both launch paths start Firefox, keep the returned process in `app`, wait for it to go idle, and start `BackgroundWorker1`. `DoWork` ignores `app`. It calls `Process.GetProcessesByName("firefox")`, sleeps 500 ms, and on the UI thread calls `SetParent` and `ShowWindow` on `processes[0].MainWindowHandle`. The completion handler calls `RunWorkerAsync` again whatever the outcome. `CancelAsync` at the end of `DoWork` only sets a flag that nothing reads. So the window chosen depends on list order, and the loop has no end.

That causes three separate problems. Suppose a Firefox started earlier from the Start menu is running and happens to be listed first. The user then picks an exe through Open. Today `processes[0]` is the older instance, so that window is pulled into `TableLayoutPanel1` and the one the user just launched stays floating on the desktop. Second, once something has been embedded, `ShowWindow(..., SW_NORMAL)` runs again every half second. Whatever the user does to that window inside the panel is undone, and the loop keeps running after the Kill entry has ended every firefox process. Third, a second Open while the loop runs hits `RunWorkerAsync` on a busy worker. That throws, the empty catch swallows it, and the new launch gets no embedding attempt of its own.

The fix belongs in the embedding flow, not in the menu handlers. I want the worker to target the process the form actually started. It should retry only until that window exists, stop once it has been embedded, and stop when Firefox is killed. It should also give up after a bounded number of tries with a visible status text, instead of spinning forever.

For choosing the window I add a small helper that copies `app` into a local first. `app` is assigned on the UI thread and read on the worker thread, and the local keeps one reference for the whole check. If that process has not exited, I call `Refresh()` before reading `MainWindowHandle`. `Process` caches the handle the first time it is read, even when that value is zero. Without the refresh, a process polled before its window existed would report zero forever. When the handle is still zero, the helper returns nothing and the worker tries again on the next round.

If the started process has already exited, I fall back to the first firefox process that has a non-zero main window. That keeps today's behaviour for the case where the launched exe hands off to an already running instance and quits. It also skips processes with no window, which today's `processes[0]` does not. `HasExited` and `MainWindowHandle` can throw `InvalidOperationException` or `Win32Exception` for a process that vanishes or cannot be queried. I catch both for the started process and only `InvalidOperationException` for each fallback process, and `Win32Exception` is already available through the `System.ComponentModel` import. One consequence of the fallback: it can re-parent a window embedded by an earlier launch. That is harmless, because `SetParent` to the same panel changes nothing visible.

`DoWork` now sets `e.Result` to false up front and sleeps 500 ms as before. It then checks `CancellationPending` and sets `e.Cancel` if cancellation was requested, so a Kill during the sleep skips the re-parenting. Otherwise it asks the helper for a target. It reads the handle and process name on the worker thread and only then enters `Invoke`, so the lambda no longer indexes an array that may be empty. The `SetParent`, `ShowWindow` and status text calls inside `Invoke` stay the same, including the "Done Loading of  " text with its double space. After `Invoke` returns, `e.Result` becomes true. The outer empty catch stays, so a failure still leaves the result at false. The process list is now read after the sleep rather than before it, so a process that starts during the 500 ms is seen on the same round. I also remove the trailing `CancelAsync`, which did nothing useful. I leave the `CheckForIllegalCrossThreadCalls` line alone: it is a process-wide setting, and this task does not concern it.

The loop control moves into the completion handler, which runs on the UI thread. Two new fields live there too: a flag saying an embedding is wanted, and an attempt counter, with a constant limit of 20. The handler checks `e.Cancelled` and `e.Error` before it reads `e.Result`, because reading `Result` on a cancelled run throws. A successful run clears the flag and stops. A failed or cancelled run restarts only while the flag is set. Each failure counts one attempt, and on reaching the limit the handler clears the flag and sets the status text to "Firefox window not found". It also returns early when the form is disposed or disposing, so a late completion does not try to restart a worker on a dead form.

Both launch paths now call one helper that resets the counter, sets the flag, sets `WorkerSupportsCancellation` and calls `RunWorkerAsync` only when the worker is not busy. If it is busy, the running loop reads the new `app` on its next round, because the helper reads the field afresh each time. So a second Open while an earlier launch is still being embedded now takes effect instead of being swallowed. The Kill entry clears the flag and calls `CancelAsync` only when the worker is busy. `CancelAsync` throws if cancellation support was never switched on, and that switch only happens once a run has started. After killing, `KillProcess` is still called and the status text is still "Firefox Process Terminated!".

One ordering case needs care. If Kill is followed by a new Open before the cancelled run completes, the flag is set again when the completion arrives. The handler sees a cancelled run with the flag set and simply restarts, so the new launch is not lost. A narrower race remains: a success for the old process may land just after a new launch, and the flag is cleared before the new window has been embedded. I accept that, because it needs a second launch within the same half second.

I considered the other options the code suggests. Checking `CancellationPending` alone, with `CancelAsync` after success, would fix the endless loop but leave the first-listed window problem. Matching by process id from the full process list would work, but `app` already is that process, and the list would still have to be walked. Waiting longer in `WaitForInputIdle` does not help either: idle input says nothing about whether the main window exists, which is why the retry loop is needed at all.

Now the concrete outcomes. Take the earlier example, with an older Firefox listed first and the new one already showing its window. Today the older window is embedded and re-shown every half second without end. With the change, the launched process is alive and its refreshed handle is non-zero, so its window is embedded once, the status reads "Done Loading of  firefox", and the worker stops.

Now take an exe whose path contains "firefox" but which never opens a window and never exits. Today the loop runs indefinitely; each `processes[0]` index throws if no firefox-named process exists, and the catch hides it. With the change, every round finds no target, and after 20 failed rounds, roughly ten seconds given the 500 ms sleep, the status shows "Firefox window not found" and nothing restarts.

Several comments become false and have to be rewritten. These are the file header, the doc on `app` (which says the window is found by process name instead), the Open path's note that `RunWorkerAsync` throws while busy, the `DoWork` comments about list order and `CancelAsync`, and the completion handler's "for as long as the form lives". The Kill click comment gains a sentence about stopping the retries.

A test should pin down several things. With two firefox processes where the started one is not listed first, the started one's window is the one re-parented. After a success, no further run starts. A launch whose window never appears stops after exactly the limit with the give-up text. Kill during a pending retry ends the loop. And a second Open while the worker is busy targets the newer process rather than being ignored.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a Firefox executable, starts it, and then moves the first listed firefox
- * process's main window into TableLayoutPanel1 so it shows inside this form. The Open entry and
- * the relaunch entry both start the process, wait for it to go idle, and then start
- * BackgroundWorker1. The worker's job does the re-parenting on the UI thread through Invoke, and
- * its completion handler starts it again. Timer1 polls the process list to show or hide the Kill
- * entry, and that entry ends every process whose name contains "firefox". The chosen path is also
- * written to the FireFoxDir setting, which the relaunch entry and Load read.
+ * Lets the user pick a Firefox executable, starts it, and then moves the started process's main
+ * window into TableLayoutPanel1 so it shows inside this form. The Open entry and the relaunch
+ * entry both start the process, wait for it to go idle, and then start BackgroundWorker1. The
+ * worker's job does the re-parenting on the UI thread through Invoke; its completion handler
+ * starts it again only until the window has been embedded, the embedding was given up, or the
+ * attempt limit is reached. Timer1 polls the process list to show or hide the Kill entry, and
+ * that entry ends every process whose name contains "firefox" and stops any pending retries. The
+ * chosen path is also written to the FireFoxDir setting, which the relaunch entry and Load read.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,23 @@
         /// </summary>
         private string firefoxPath;
         /// <summary>
-        /// Last process started by Open or relaunch. Only its WaitForInputIdle result is used; the
-        /// window that gets embedded is found by process name instead.
+        /// Last process started by Open or relaunch. Its main window is the one embedded; only if
+        /// it has already exited is a firefox process with a main window found by name instead.
         /// </summary>
         private Process app;
+        /// <summary>
+        /// True while a launch is waiting for its window to be embedded. Set by each launch,
+        /// cleared on success, on giving up and by the Kill entry. Used only on the UI thread.
+        /// </summary>
+        private bool embedPending;
+        /// <summary>
+        /// Failed embedding rounds since the last launch. Used only on the UI thread.
+        /// </summary>
+        private int embedAttempts;
+        /// <summary>
+        /// Rounds of about 500 ms each before the embedding is given up.
+        /// </summary>
+        private const int MaxEmbedAttempts = 20;
         /// <summary>
         /// ShowWindow command that activates the window and shows it at its normal size and
         /// position.
@@ -283,11 +297,9 @@
                         // Waits at most 5000 ms for the new process to go idle. On false nothing
                         // is embedded and the status text stays on the loading message.
                         if (app.WaitForInputIdle(5000)) {
-                            // RunWorkerAsync throws while the worker is still busy, as when the
-                            // restart loop from an earlier launch is running, and the catch below
-                            // ignores it.
-                            BackgroundWorker1.WorkerSupportsCancellation = true;
-                            BackgroundWorker1.RunWorkerAsync();
+                            // If the worker is still busy with an earlier launch, it picks up
+                            // this process on its next round instead of being started twice.
+                            StartEmbedding();
                             // Cascade arranges only MDI child forms. The firefox window becomes a
                             // child of the panel, not an MDI child.
                             LayoutMdi(MdiLayout.Cascade);
@@ -318,8 +330,7 @@
                 // leaves the status text unchanged.
                 app = Process.Start(My.MySettingsProperty.Settings.FireFoxDir);
                 if (app.WaitForInputIdle(5000)) {
-                    BackgroundWorker1.WorkerSupportsCancellation = true;
-                    BackgroundWorker1.RunWorkerAsync();
+                    StartEmbedding();
                     LayoutMdi(MdiLayout.Cascade);
                     // Unlike Open, the status text is set only after the wait succeeds.
                     stat.Text = "Loading Firefox";
@@ -337,31 +348,77 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the window of app to be embedded, restarting the attempt count. A busy worker
+        /// is left running; it reads app afresh on its next round.
+        /// </summary>
+        private void StartEmbedding() {
+            embedAttempts = 0;
+            embedPending = true;
+            BackgroundWorker1.WorkerSupportsCancellation = true;
+            if (!BackgroundWorker1.IsBusy) {
+                BackgroundWorker1.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the started process once it has a main window, or null while it has none. If it
+        /// has exited, returns the first firefox process that has a main window, or null.
+        /// </summary>
+        private Process FindEmbedTarget() {
+            Process started = app;
+            if (started != null) {
+                try {
+                    if (!started.HasExited) {
+                        // MainWindowHandle is cached after the first read, even when it was zero.
+                        started.Refresh();
+                        return started.MainWindowHandle != IntPtr.Zero ? started : null;
+                    }
+                } catch (InvalidOperationException) {
+                } catch (Win32Exception) {
+                }
+            }
+            foreach (Process process in Process.GetProcessesByName("firefox")) {
+                try {
+                    if (process.MainWindowHandle != IntPtr.Zero) {
+                        return process;
+                    }
+                } catch (InvalidOperationException) {
+                }
+            }
+            return null;
+        }
+
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
             // This static switch affects every control in the process and stays off after this
             // method returns.
             Control.CheckForIllegalCrossThreadCalls = false;
-            // The list is taken before the sleep, so a firefox process started during the 500 ms
-            // is seen only on the next run.
-            Process[] processes = Process.GetProcessesByName("firefox");
             BackgroundWorker1.WorkerSupportsCancellation = true;
+            // False tells the completion handler that nothing was embedded on this round.
+            e.Result = false;
             try {
                 // Combined with the restart in the completion handler, this paces the loop at
-                // about two re-parent attempts per second.
+                // about two attempts per second until the window is embedded.
                 Thread.Sleep(500);
-                // processes[0] is whichever firefox process the system lists first, not
-                // necessarily the one just started. With none running, the index throws and the
-                // catch ends this run quietly. The window's own thread does the placing and the
-                // status text; Invoke hands its exceptions back here.
+                if (BackgroundWorker1.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+                Process target = FindEmbedTarget();
+                if (target == null) {
+                    return;
+                }
+                IntPtr handle = target.MainWindowHandle;
+                string name = target.ProcessName;
+                // The window's own thread does the placing and the status text; Invoke hands its
+                // exceptions back here, and the catch leaves the result at false.
                 Invoke(new Action(() =>
                 {
-                    SetParent(processes[0].MainWindowHandle, TableLayoutPanel1.Handle);
-                    ShowWindow(processes[0].MainWindowHandle, SW_NORMAL);
-                    stat.Text = "Done Loading of  " + processes[0].ProcessName.ToString();
+                    SetParent(handle, TableLayoutPanel1.Handle);
+                    ShowWindow(handle, SW_NORMAL);
+                    stat.Text = "Done Loading of  " + name;
                 }));
-                // CancelAsync only sets CancellationPending. DoWork never checks it, and it does
-                // not stop the completion handler from starting the worker again.
-                BackgroundWorker1.CancelAsync();
+                e.Result = true;
             } catch (Exception) {
             }
         }
@@ -398,6 +455,12 @@
         }
 
         private void KillFirefoxProcessToolStripMenuItem_Click(object sender, EventArgs e) {
+            // Pending embedding retries stop. CancelAsync is called only on a busy worker, which
+            // has cancellation support switched on.
+            embedPending = false;
+            if (BackgroundWorker1.IsBusy) {
+                BackgroundWorker1.CancelAsync();
+            }
             // The return value is ignored, and the status text is set whether or not anything was
             // killed. The next Timer1 tick hides this entry once no name matches.
             KillProcess("firefox");
@@ -405,8 +468,24 @@
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Starting the worker again from its own completion handler keeps the re-parenting
-            // step repeating for as long as the form lives.
+            if (IsDisposed || Disposing) {
+                return;
+            }
+            // Result may only be read when the run was neither cancelled nor failed.
+            bool embedded = !e.Cancelled && e.Error == null && e.Result is bool done && done;
+            if (embedded) {
+                embedPending = false;
+                return;
+            }
+            if (!embedPending) {
+                return;
+            }
+            embedAttempts++;
+            if (embedAttempts >= MaxEmbedAttempts) {
+                embedPending = false;
+                stat.Text = "Firefox window not found";
+                return;
+            }
             BackgroundWorker1.RunWorkerAsync();
         }
 
